Activating the combined sensor provider always loads the separate "_ONLY" definition file into the registry before it adds its own sensors. A caller whose registry already holds those sensors, or who does not want them, has no way to get just the provider's own set. Callers should be able to say, before activation, that the definition file is to be left out. Callers who say nothing must get exactly what they get today. Once activation has completed, trying to change that choice should fail with an exception, not be silently ignored.

Activate does two separate jobs in one body. After the double-init check it creates an ECUXMLSensorProvider on the "_ONLY" definition file, activates it into the caller's registry and adds its ErrorCount to this provider's own. Then it fetches the elements from GetAllParameterElements, creates a sensor for each and registers it. No condition stands between the two halves, so a caller takes both or neither.

That matters because the definition file is not private to this class. The comment beside the file name says it matches the NAME constant of another provider, so a program can plausibly have that provider active in the same registry already. Activating the combined provider afterwards runs the same definitions into that registry a second time. How SensorRegistry treats a repeated sensor still has to be checked, but neither a duplicate nor a replacement is something the caller asked for. A caller who simply wants the short own set is stuck in the same way.

I want a public boolean property, IncludeDefinitionFile, that is true unless the caller says otherwise. With true, Activate does the same work in the same order: definition file first, own elements second, initialized flag last. With false, the first step returns at once and only the own elements are registered. The default has to be true because every existing caller relies on the combined set without saying so.

I considered a constructor argument instead. It would make the choice fixed from the start, but providers are probably created through the parameterless constructor in some general way, and a second constructor would only help code that names this class directly. A property leaves the constructor alone and works with an object initializer or a plain assignment. An optional parameter on Activate is no good either, since the method is an override and its signature belongs to the base class.

An enum choosing between the two halves would also allow the definition file alone. I see no need for it: the comment already points to a provider whose name constant matches that file, so that case is probably served. A boolean says all that is missing and leaves no meaningless "neither" value to handle.

The property needs one rule about timing. Its value is read only during Activate, and a completed instance refuses a second Activate with "Can't do double init". An assignment after that could never take effect, so silently accepting it would mislead the caller. The setter therefore checks isInitialized and throws a plain Exception, the same type the class uses for double init. It throws even when the assigned value equals the current one, which keeps the rule easy to state.

A failed activation is the interesting edge. The flag is set only at the very end, so an exception part way through leaves it false and a later call is allowed. Today such a retry always runs the definition file again, even if that half had succeeded and the failure came from the own elements. With the new setting the instance is still open after a failure, so the caller can turn the definition file off and retry only the second half. I do not try to detect this automatically, because the provider cannot tell how much of the file reached the registry before an exception.

To keep Activate readable I split the halves into two private methods, ActivateDefinitionFile and RegisterParameterElements. Activate becomes the check, the two calls and the flag. The assignment of isInitialized has to move up with it: it must follow both steps and must not sit at the end of the element loop's method, where it would depend on which helper happens to run last. The comment on the field speaks of the Activate loop, which is no longer inside Activate, so it needs new wording, and the header comment has to describe the optional step and the refusal to change late.

Take a fresh provider with ErrorCount 0 and a definition file whose provider ends with an ErrorCount of 2. Under the present lines Activate always registers that file's sensors, raises ErrorCount to 2 and then registers the own elements. Under the new lines, with the property untouched, the outcome is the same: 2 errors, file first, own elements after. With IncludeDefinitionFile set to false, the ECUXMLSensorProvider is never constructed, its 2 errors are not added, and only the own elements reach the registry.

For the second example, call Activate successfully and then set the property to false. There is nothing to set at present. Under the new lines the setter throws "Can't change definition file use after init" and the stored value stays true. Calling Activate again still throws "Can't do double init", since that check remains the first statement.

A test should pin down four things: that the default is true and yields the sensors of both halves in the present order; that false yields only the own elements and adds nothing to ErrorCount from the file; that assignment after a completed Activate throws and leaves the value alone; and that assignment after an Activate that threw is still accepted. I leave the namespace and headers out of the choice, because sensors from the own set should be identified and requested alike in either mode.

@@ -1,9 +1,12 @@
 /*
  * Builds the sensor set for a combined SsangYong DSI profile and registers it in a SensorRegistry.
- * The constructor only sets identifying properties. Activate runs a separate ECUXMLSensorProvider
- * on the "_ONLY" definition file and adds its ErrorCount to this provider's. It then turns each
- * element from GetAllParameterElements into a sensor and registers that sensor's locale strings. A
- * second Activate on the same instance throws.
+ * The constructor only sets identifying properties. By default Activate first runs a separate
+ * ECUXMLSensorProvider on the "_ONLY" definition file and adds its ErrorCount to this provider's.
+ * Setting IncludeDefinitionFile to false before Activate leaves that step out, for a registry that
+ * already holds those sensors or should not have them. Either way Activate then turns each element
+ * from GetAllParameterElements into a sensor and registers that sensor's locale strings. Once an
+ * Activate has completed, a second one on the same instance throws, and so does setting
+ * IncludeDefinitionFile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,28 @@
     {
         public const string NAME = "Ssang-Yong-DSI_6th.ecuxml";
         /// <summary>
-        /// Set only after the Activate loop finishes, so an exception thrown part way through
-        /// leaves it false and a later call is not blocked.
+        /// Set only after every step of Activate finishes, so an exception thrown part way through
+        /// leaves it false: a later call is not blocked and IncludeDefinitionFile can still be set.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// Backs IncludeDefinitionFile; true gives the whole combined set.
+        /// </summary>
+        bool includeDefinitionFile = true;
+
+        /// <summary>
+        /// Whether Activate also loads the sensors of the separate "_ONLY" definition file.
+        /// Only Activate reads it, so setting it after a completed Activate throws.
+        /// </summary>
+        public bool IncludeDefinitionFile
+        {
+            get { return includeDefinitionFile; }
+            set
+            {
+                if (isInitialized) throw new Exception("Can't change definition file use after init");
+                includeDefinitionFile = value;
+            }
+        }
 
         public Ssang_Yong_DSI_6thSensorProvider() {
             Namespace = "Ssang-Yong-DSI_6th";
@@ -34,13 +55,33 @@
         {
             if (isInitialized) throw new Exception("Can't do double init");
 
+            ActivateDefinitionFile(registry);
+            RegisterParameterElements(registry);
+
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads the separate definition file into the registry and takes over its error count.
+        /// Does nothing when IncludeDefinitionFile is false.
+        /// </summary>
+        void ActivateDefinitionFile(SensorRegistry registry)
+        {
+            if (!includeDefinitionFile) return;
+
             // The file name matches the NAME constant of Ssang_Yong_DSI_6th_ONLYSensorProvider;
             // those sensors go into the same registry before this provider's own.
             ECUXMLSensorProvider ecuXMLProvider = new ECUXMLSensorProvider(
                 "Ssang-Yong-DSI_6th_ONLY.ecuxml");
             ecuXMLProvider.Activate(registry);
             ErrorCount += ecuXMLProvider.ErrorCount;
+        }
 
+        /// <summary>
+        /// Registers this provider's own sensors, whatever IncludeDefinitionFile says.
+        /// </summary>
+        void RegisterParameterElements(SensorRegistry registry)
+        {
             List<ECUXMLParameterElement> paramList = GetAllParameterElements();
             // When CreateSensor returns null, the element is logged by id and skipped; ErrorCount
             // is not raised and the loop carries on.
@@ -56,8 +97,6 @@
                 }
                 else { Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id); }
             }
-
-            isInitialized = true;
         }
 
         List<ECUXMLParameterElement> GetAllParameterElements() {
